Adding an item collection takes exactly one name, so setting up several collections for a group means running the whole operation once per name, each with its own transaction and its own save. If a later one fails, the earlier ones are already committed and the group is left half set up.

Please let one add operation take several names for the same optional group, stored together in a single save, and hand back the new collections in the order of the names. An empty set of names should be refused. Adding a single collection must keep working as it does now.

The add action is built around one name. `ExecuteAsync` opens a concurrent transaction with `TransactionOptions.Commit`, awaits a workspace command that stores one `ItemCollectionEntity`, builds one `ItemsCollection` from the entity's ID and `mParams.Name`, attaches it to the group if there is one, and puts it in the container. The limit comes from two places: the params hold a single `Name`, and the workspace helper returns a single entity.

That is awkward for anyone who wants, say, three collections in one group. They need three actions, hence three transactions and three workspace commands with `SaveChanges`. If the third save fails, the first two are already stored and already in the container, and the caller has to work out what to undo. The unit of work the caller has in mind is the set, so the action should be able to take the set.

The alternative the code suggests is a loop in the manager around the existing action. That needs nothing here, but it keeps exactly the weakness I want to remove, because each pass commits by itself. Another option is to open the one transaction and call the present workspace helper once per name inside it. That still performs one save per name, so a failure halfway leaves stored entities behind. The loop therefore belongs inside the workspace command, where every entity is handed to `ItemsCollectionsDataProvider()` before the command returns and its `SaveChanges` option takes effect.

For the result I want a second entry point, `ExecuteAllAsync`, returning a list, while `ExecuteAsync` keeps its return type. The manager builds the action with one name and a group, awaits `ExecuteAsync` and returns the single collection, so that call has to compile and behave as today. I make `ExecuteAsync` await the list version and return its first element, which avoids a second copy of the transaction body. If someone passes several names and still calls `ExecuteAsync`, all of them are added and the first comes back; that deserves a doc comment. Because it becomes an async method, an exception thrown while starting the transaction now arrives through the task instead of directly from the call, which makes no difference to a caller that awaits it at once.

Take a single name first: "Inbox" with a group whose ID is 7. Today one entity is made with "Inbox" and 7, one `ItemsCollection` is built from its ID, attached to the group, added to the container and returned. Under the new lines `Names` holds just "Inbox", the loop in the workspace command runs once with the same two arguments, the loop in the transaction runs once, and `collections[0]` is that same collection. The order of steps is also the same: store, attach, add to the container.

Now take "Inbox", "Later" and "Done" with the same group. Today that input cannot be expressed in one params object at all; it takes three objects and three transactions. With the new constructor, one command creates three entities, each with group ID 7, and returns them in the order of the names. The transaction body then pairs entity 0 with "Inbox", entity 1 with "Later" and entity 2 with "Done", and `ExecuteAllAsync` returns the three collections in that order.

The pairing goes by list position, not by ID. I read each ID from the entity object after the command has returned, as the present code does, so it does not matter which numbers the store hands out or in what sequence. The entities are probably filled in with their IDs by the save, just as the single one must be now, since the current code depends on that already.

The step that needs care with more than one collection is the container. `mItemsCollectionsContainer.Add` does not receive the transaction handle, so I cannot assume a failed transaction takes its additions back. If I attached and added each collection in turn, a throw from `AddCollection` on the third would leave two in the container. I attach all of them to the group first and fill the container only after that loop, so a failed attachment leaves none of the new ones there. The stored rows are saved by then in any case, which is equally true of a single add now, and I leave that alone.

An empty set of names has no sensible meaning: `ExecuteAsync` would have nothing to return and the workspace command would save nothing. I reject it in the new constructor with an `ArgumentException`, so the mistake surfaces before any transaction starts. The constructor also copies the names into a read-only list, because the class is documented as immutable and a caller may go on changing the list it passed. `Name` stays and reads the first entry, and the one-name constructor forwards to the new one without checking the value, so a name that passes through today still does. The one call that would stop compiling is a bare `null` literal as the name, which would match both constructors; the manager passes a variable, presumably a string.

Tests should pin down the single add with and without a group, with the same returned collection as now. For three names they should check that exactly one workspace command runs, that every entity carries the group ID, and that the result follows the order of the names with each ID beside its own name. A group whose attachment throws on the second collection should leave the container without any of them, and an empty sequence should throw on construction.

Offering this to the rest of the program takes a method on the manager that accepts several names. That is a separate step, and nothing here depends on it. I also still have to check that the generic methods on the transaction manager and the workspace provider accept a list as their result type; they most likely put no constraint on it.

@@ -4,8 +4,11 @@
  * and optional group ID. It then builds an ItemsCollection from that entity's ID, attaches it to
  * the given group through the transaction handle, and adds it to the shared collections container.
  * The params object supplies the name and group, and a null group means the collection has none.
+ * Given several names, it adds one collection for each, all within the same transaction and the
+ * same workspace command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Connecter.Model.BusinessObjects;
 using Connecter.DataAccess;
@@ -30,7 +33,20 @@
             mItemsCollectionsContainer = itemsCollectionsContainer;
             mParams = prms;
         }
-        public Task<ItemsCollection> ExecuteAsync()
+
+        /// <summary>
+        /// Adds every requested collection and returns the one for the first name.
+        /// </summary>
+        public async Task<ItemsCollection> ExecuteAsync()
+        {
+            var collections = await ExecuteAllAsync().ConfigureAwait(false);
+            return collections[0];
+        }
+
+        /// <summary>
+        /// Adds every requested collection and returns them in the order of the names.
+        /// </summary>
+        public Task<List<ItemsCollection>> ExecuteAllAsync()
         {
             return mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit,
                 async tx =>
@@ -38,33 +54,44 @@
                         // The entity is stored before the in-memory collection is built, so the
                         // collection can take the ID the entity holds once the workspace command
                         // returns.
-                        var collectionEntity = await
-                            AddCollectionToWorkspaceAsync().ConfigureAwait(false);
+                        var collectionEntities = await
+                            AddCollectionsToWorkspaceAsync().ConfigureAwait(false);
 
-                        var collection = new ItemsCollection(collectionEntity.ID, mParams.Name);
-                        // With no group, the collection goes only into the container, and its
-                        // entity's group reference is null, matching GetGroupID.
-                        if(mParams.Group != null)
+                        var collections = new List<ItemsCollection>();
+                        for(int i = 0; i < collectionEntities.Count; i++)
                         {
-                            mParams.Group.AddCollection(tx, collection);
+                            var collection = new ItemsCollection(collectionEntities[i].ID, mParams.Names[i]);
+                            // With no group, the collection goes only into the container, and its
+                            // entity's group reference is null, matching GetGroupID.
+                            if(mParams.Group != null)
+                            {
+                                mParams.Group.AddCollection(tx, collection);
+                            }
+                            collections.Add(collection);
                         }
-                        mItemsCollectionsContainer.Add(collection);
+                        // Filled last, so a failed group attachment leaves no new collection here.
+                        collections.ForEach(c => mItemsCollectionsContainer.Add(c));
 
-                        return collection;
+                        return collections;
                     });
                                
         }
 
-        private async Task<ItemCollectionEntity> AddCollectionToWorkspaceAsync()
+        private async Task<List<ItemCollectionEntity>> AddCollectionsToWorkspaceAsync()
         {
             return await
-                mWorkspaceServiceProvider.StartWorkspaceCommandAsync<ItemCollectionEntity>
+                mWorkspaceServiceProvider.StartWorkspaceCommandAsync<List<ItemCollectionEntity>>
                     (WorkspaceCommandOptions.SaveChanges,
                     ctx =>
                         {
-                            ItemCollectionEntity entity = new ItemCollectionEntity(mParams.Name, GetGroupID());
-                            ctx.ItemsCollectionsDataProvider().Add(entity);
-                            return entity;
+                            var entities = new List<ItemCollectionEntity>();
+                            foreach(var name in mParams.Names)
+                            {
+                                ItemCollectionEntity entity = new ItemCollectionEntity(name, GetGroupID());
+                                ctx.ItemsCollectionsDataProvider().Add(entity);
+                                entities.Add(entity);
+                            }
+                            return entities;
                         })
                         .ConfigureAwait(false);
 
@@ -90,13 +117,27 @@
     /// </summary>
     internal class AddItemCollectionActionParams
     {
-        public string Name { get; private set; }
+        public string Name { get { return Names[0]; } }
+
+        public IReadOnlyList<string> Names { get; private set; }
 
         public ItemsCollectionGroup Group { get; private set; }
 
         public AddItemCollectionActionParams(string name, ItemsCollectionGroup group)
+            : this(new[] { name }, group)
         {
-            Name = name;
+        }
+
+        /// <summary>
+        /// Takes a copy of the names, of which there must be at least one.
+        /// </summary>
+        public AddItemCollectionActionParams(IEnumerable<string> names, ItemsCollectionGroup group)
+        {
+            Names = new List<string>(names).AsReadOnly();
+            if(Names.Count == 0)
+            {
+                throw new ArgumentException("At least one collection name is required.", "names");
+            }
             Group = group;
         }
     }
